The vehicle shop can only open at the top. Every show rebuilds the category rows and pins the list at the very top until the transition finishes. Code that wants to send the player to a specific vehicle or category cannot do so; the player has to scroll and look for it, which is clumsy after a purchase prompt or an unlock. I want callers to be able to open the shop with a given vehicle's category, or a given category id, scrolled into view. It should stay put through the show transition. A plain show must keep opening at the top.

Right now `Show` tears down the previous rows, calls `AddCategory` once per string id, reorders the rows with `SetAsLastSibling` and `SetAsFirstSibling`, and then starts `StayInPlace`. That coroutine writes 0 into the y of the list's `anchoredPosition` at the end of every frame until `OnShowComplete` stops it. The pinning exists so the outer `scroller` does not drift while the transition plays. Because it always pins to 0, the shop always opens at the first row. There is no entry point that says "open at this vehicle", even though `OnPurchaseComplete` already finds items by vehicle id.

What I want is two public entry points, `ShowVehicle(vehicleId, showBlackout)` and `ShowCategory(categoryId, showBlackout)`. Each records what to focus and then runs the normal `Show`. After the rows are built and ordered, `Show` works out a y offset for the focused row and stores it in `pinnedOffset`, and `StayInPlace` pins to that value instead of 0. Once the transition ends, `OnShowComplete` stops the coroutine and re-enables scrolling as it does today, so the list simply stays where it was pinned. The focus fields are cleared right after they are used. A later plain `Show`, or an overridden show elsewhere, goes back to offset 0 and behaves exactly as before.

I thought about writing `anchoredPosition` once, after `base.Show`, and leaving the coroutine alone. That would not work. The coroutine runs at the end of every frame and would overwrite the position with 0 straight away. The coroutine is the single place that owns the list's y during the transition, so it is the natural place for the target value. Another option was setting `scroller.verticalNormalizedPosition`. The scroller is disabled for the whole transition, though, and the existing code talks to the content rect directly. A pixel offset computed from the grid's own numbers fits better.

Finding the row is easy for vehicles. Each `VehicleCategory` holds its `VehicleItem` children, and I can run the same `GetComponentsInChildren<VehicleItem>()` and `id` comparison that `OnPurchaseComplete` uses, limited to one category. Categories are harder. A row does not remember which database category it came from. `AddCategory` gets only the string id, and that string ends up in `nameLabel.text`. I will add a private `rowCategoryIds` list that stays paired by index with `categories`, and an `AddCategory` overload that also takes the category id. The existing two-argument `AddCategory` stays public and forwards with a null id, so any other caller still compiles and still gets the same row. In `Show`, the loop already has `categoryIds[i]` paired with `categoryStringIds[i]`, so it passes both. The id is appended right next to `categories.Add`. That keeps the two lists aligned even when the early `return` in `AddCategory` skips a row.

The offset comes from the row's visual position, not its index in `categories`. The two differ because the ordering passes only move transforms around. A category with new items is sent to the front by `SetAsFirstSibling` while it keeps its place in `categories`. So I use `transform.GetSiblingIndex()` and compute `list.padding.top + index * (list.cellSize.y + list.spacing.y)`. This assumes the grid is a single column, which the sizing code in `AddCategory` already assumes with one `cellSize.y` per category. It also assumes the list probably holds only category rows as children. I clamp the result between 0 and the content height minus the viewport height. The viewport is `scroller.viewport` when one is set, and otherwise the scroller's own rect. That clamp stops the last rows from being pulled up past the bottom of the list.

Sibling indices exposed a real problem in the teardown. `Destroy` is deferred to the end of the frame. When the popup is shown a second time, the old rows are still children of `list` while the new rows are added, moved with `SetAsLastSibling` and `SetAsFirstSibling`, and measured. With five old rows left over, a new row that is not moved to the front sits five indices further down than it appears once the old rows vanish. The scroll target would then be off by five rows. The fix is to detach each old row with `SetParent(null, false)` before destroying it. Nothing else depends on the old rows staying under the list that frame. `categories` is already cleared right after the loop, and `rowCategoryIds` has to be cleared in the same spot.

Here is an example with the numbers the `AddCategory` comment uses: cell height 100, spacing 10, and top padding 0. Five categories are built. The last `AddCategory` call sees four rows, so it needs (4+1)·100 + (4+4)·10 = 580, and the grid is at least 580 tall. Suppose the viewport is 300 tall and `ShowVehicle` names a vehicle whose row ends up at sibling index 3. Today the list is pinned at y = 0, and that row starts at 330, out of view below a 300-pixel viewport. With the new code the raw target is 330, the clamp ceiling is 580 − 300 = 280, and the list is pinned at 280. The last two rows then fill the bottom of the viewport. If the row is at sibling index 1 instead, the offset is 110 and that row sits exactly at the top edge.

If no row matches, because the vehicle id or category id is unknown or null, the offset is 0. That matches today's behaviour, so a stale id from a caller degrades to a normal show instead of failing. If both a category and a vehicle were set, the first row in `categories` that satisfies either one wins. But each public method clears the other field before showing, so in practice only one is set. If a vehicle appears in two categories, the first one in build order is chosen. That is the same "first match" rule `OnPurchaseComplete` follows.

The grid height only ever grows, a property the `AddCategory` comment states. After an earlier show with more categories, the clamp ceiling can therefore be larger than the rows really need, and a row near the end may be pinned with empty space under it. That is no worse than what the grid already allows by hand scrolling, and it never pushes a row out of view. I am deliberately not touching the never-shrink rule here, because the sizing is a separate concern.

The timing of the offset calculation matters. It runs after both ordering passes and after `UpdateItems`, immediately before `base.Show`. At that point every row is parented and in its final sibling position, and the list's `sizeDelta` has been set for the last row. Because the list is probably anchored at the top and not stretched, its `rect.height` reflects that size straight away. The category rows' own inner scrollers are untouched. Their `StayInPlace` still starts and stops the same way, so only the outer list moves.

Comments need updating too. The header describes `StayInPlace` keeping the lists pinned and should now say the outer list is pinned at the focused row, or at the top for a plain show. The comment inside `StayInPlace` says it resets y to 0 and must name `pinnedOffset` instead. The comment on the teardown loop should explain why rows are detached before `Destroy`.

Callers see the following differences. There are two new public methods and a three-argument `AddCategory` overload. The two-argument `AddCategory` keeps its signature and its result. `Show(bool)` opens at the top as before. The code in `StoreController` that looks the screen up with `FindObjectOfType<VehicleShopScreen>()` keeps working unchanged and can start calling `ShowVehicle` once a purchase or unlock flow wants it.

A test should show the screen with a small database where one category has new items, then call `ShowVehicle` for a vehicle in a category that was moved to the front. It should assert that the list's y during the transition equals that row's top, clamped as above. A second test should call `Show` twice in a row and check that the focused row's sibling index, and so its offset, is the same both times, which pins down the detach-before-destroy fix. A third should check that an unknown id, and a plain `Show` right after a focused one, both pin at 0.

@@ -2,8 +2,10 @@
  * A shop popup that rebuilds its category rows from a VehicleDatabase on every show. It creates
  * one VehicleCategory prefab instance per category and orders them by categoryOrder, with
  * categories holding new items moved to the front. While the show transition plays, scrolling is
- * disabled and StayInPlace coroutines keep the lists pinned; OnShowComplete stops them and turns
- * scrolling back on. Hiding reports the new-item count to MapLogic.
+ * disabled and StayInPlace coroutines keep the lists pinned; the outer list is held at the row of
+ * the vehicle or category passed to ShowVehicle or ShowCategory, or at the top for a plain Show.
+ * OnShowComplete stops the coroutines and turns scrolling back on, leaving the list where it was
+ * held. Hiding reports the new-item count to MapLogic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,24 @@
 
     public string[] categoryOrder;
 
+    // Vehicle or category the next Show brings into view; cleared once Show has used it.
+    private string focusVehicleId;
+    private string focusCategoryId;
+    // Database category id of each row in categories, paired by index.
+    private List<string> rowCategoryIds = new List<string>();
+    // The y StayInPlace holds the list at while the show transition plays.
+    private float pinnedOffset;
+
     private void Update()
     {
     }
     
     public void AddCategory(string nameStringId, VehicleEntry[] entries)
+    {
+        AddCategory(nameStringId, entries, null);
+    }
+
+    public void AddCategory(string nameStringId, VehicleEntry[] entries, string categoryId)
 	{
         GameObject category = Instantiate(categoryPrefab);
         VehicleCategory categoryScript = category.GetComponent<VehicleCategory>();
@@ -55,6 +70,7 @@
         // The category's inner scroll view is handed the screen's outer scroller as its parent.
         categoryScript.GetComponentInChildren<ScrollRectEx>().parent = scroller.transform.rectTransform();
         categories.Add(categoryScript);
+        rowCategoryIds.Add(categoryId);
         // The label is given the string id, which the categoryOrder match in Show compares
         // against.
         categoryScript.nameLabel.text = nameStringId;
@@ -80,15 +96,19 @@
         // A popup shown again before it was hidden drops the rows of its earlier show first.
         for (int i = 0; i < categories.Count; i++)
         {
+            // Detached first, as Destroy only takes effect at the end of the frame and the row
+            // would otherwise still count as a sibling while the new rows are ordered and measured.
+            categories[i].transform.SetParent(null, false);
             Destroy(categories[i].gameObject);
         }
         categories.Clear();
+        rowCategoryIds.Clear();
 
         // categoryIds and categoryStringIds are paired by index, and the loop runs over the string
         // ids.
         for (int i = 0; i < categoryStringIds.Length; i++)
         {
-            AddCategory(categoryStringIds[i], vehiclesData.GetVehiclesForCategory(categoryIds[i]));
+            AddCategory(categoryStringIds[i], vehiclesData.GetVehiclesForCategory(categoryIds[i]), categoryIds[i]);
         }
 
         // Each match is moved to the end in turn, so listed categories end up in categoryOrder's
@@ -116,6 +136,11 @@
             categories[i].UpdateItems();
         }
 
+        // Worked out once the rows are in their final order; a plain Show has no focus and gets 0.
+        pinnedOffset = GetFocusOffset();
+        focusVehicleId = null;
+        focusCategoryId = null;
+
         base.Show(showBlackout);
 
 
@@ -126,6 +151,68 @@
             categories[i].scroller.enabled = false;
             categories[i].StartCoroutine("StayInPlace");
         }
+    }
+
+    /// <summary>
+    /// Shows the shop scrolled so that the category holding the vehicle is in view.
+    /// </summary>
+    public void ShowVehicle(string vehicleId, bool showBlackout)
+    {
+        focusVehicleId = vehicleId;
+        focusCategoryId = null;
+        Show(showBlackout);
+    }
+
+    /// <summary>
+    /// Shows the shop scrolled so that the category with the database id is in view.
+    /// </summary>
+    public void ShowCategory(string categoryId, bool showBlackout)
+    {
+        focusVehicleId = null;
+        focusCategoryId = categoryId;
+        Show(showBlackout);
+    }
+
+    private float GetFocusOffset()
+    {
+        int row = -1;
+        for (int i = 0; i < categories.Count && row < 0; i++)
+        {
+            if (focusCategoryId != null && rowCategoryIds[i] == focusCategoryId)
+            {
+                row = i;
+            }
+            else if (focusVehicleId != null && CategoryHasVehicle(categories[i], focusVehicleId))
+            {
+                row = i;
+            }
+        }
+
+        if (row < 0)
+        {
+            return 0.0f;
+        }
+
+        // The sibling index is the row's place on screen, which the ordering passes above may have
+        // moved away from its place in categories.
+        RectTransform content = list.transform.rectTransform();
+        RectTransform viewport = scroller.viewport != null ? scroller.viewport : scroller.transform.rectTransform();
+        float rowTop = list.padding.top + categories[row].transform.GetSiblingIndex() * (list.cellSize.y + list.spacing.y);
+        float maxOffset = Mathf.Max(0.0f, content.rect.height - viewport.rect.height);
+        return Mathf.Clamp(rowTop, 0.0f, maxOffset);
+    }
+
+    private bool CategoryHasVehicle(VehicleCategory category, string vehicleId)
+    {
+        VehicleItem[] items = category.GetComponentsInChildren<VehicleItem>();
+        foreach (VehicleItem item in items)
+        {
+            if (item.id == vehicleId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void OnShowComplete()
@@ -144,8 +231,8 @@
     {
         while (true)
         {
-            // Resets the list's y to 0 at the end of every frame until it is stopped.
-            list.transform.rectTransform().anchoredPosition = new Vector2(list.transform.rectTransform().anchoredPosition.x, 0.0f);
+            // Resets the list's y to pinnedOffset at the end of every frame until it is stopped.
+            list.transform.rectTransform().anchoredPosition = new Vector2(list.transform.rectTransform().anchoredPosition.x, pinnedOffset);
             yield return new WaitForEndOfFrame();
         }
     }
